Merging a fetched reaction into one already held gives the caller no sign of whether anything in it was different. Callers should be able to learn this from the merge itself, so that a feed refresh with identical reactions need not redraw or save anything. What gets merged must stay the same.

Aggregate overwrites User, Post_ID, Type, Body, CreatedAtUTC and UpdatedAtUTC from the incoming reaction and returns nothing. Once it has run, the old values are gone, so a caller cannot tell an edited comment from an identical one that was fetched again. To find out, it would have to copy the fields beforehand and compare them itself, which repeats the list of merged values outside the class that owns it.

I let Aggregate return a bool. PostData calls it as a plain statement, so that call still compiles and can ignore the result. I considered judging by UpdatedAtUTC alone, but that would miss a difference in Body or User arriving with the same timestamp, and the method copies those regardless of time. Comparing exactly the six copied values keeps the answer in line with what the method does. ID stays out because it is never copied. The comparison has to come before the assignments, since afterwards both sides always match.

For a held comment with Body "Nice" and an incoming one with Body "Nice shot", all else equal, the present code stores "Nice shot" and says nothing; the new code stores the same text and returns true. If the incoming Body is also "Nice" and every other value matches, the same assignments still run and the result is false.

For the user I use object.Equals, which accepts a null on either side, whereas comparing User.ID would add a new way to throw. The limit is that a name or avatar changed inside the same user object goes unnoticed, so the doc comment says so. Timestamps are compared exactly, so a tiny rounding difference counts as a change, which costs at most a needless refresh. A test should vary each of the six values alone and expect true, expect false for equal values or a differing ID only, and check that the values are copied and ID is kept.

@@ -78,14 +78,28 @@
 		/// Copies every value except ID, which stays as the key this reaction is stored under in
 		/// PostData.Reactions.
 		/// </summary>
-		public void Aggregate(ReactionData reaction)
+		/// <returns>
+		/// True if any copied value differs from the one held before. Users are compared with
+		/// Equals, so a value that changed inside the same user object is not noticed.
+		/// </returns>
+		public bool Aggregate(ReactionData reaction)
 		{
+			// Compare before copying, because afterwards both reactions hold the same values.
+			bool changed = !object.Equals(User, reaction.User)
+				|| Post_ID != reaction.Post_ID
+				|| Type != reaction.Type
+				|| Body != reaction.Body
+				|| CreatedAtUTC != reaction.CreatedAtUTC
+				|| UpdatedAtUTC != reaction.UpdatedAtUTC;
+
 			User = reaction.User;
 			Post_ID = reaction.Post_ID;
 			Type = reaction.Type;
 			Body = reaction.Body;
 			CreatedAtUTC = reaction.CreatedAtUTC;
 			UpdatedAtUTC = reaction.UpdatedAtUTC;
+
+			return changed;
 		}
 
 		public override string ToString()
